The full-row readers for view_GLLine fail outright when the view in the requested schema lacks one of the nine columns they expect. Both GetListObject overloads and GetObject throw as soon as they reach the missing column, so one absent ModifyFullName costs the caller every other value. The schema is chosen by the caller, so the view need not have the same shape everywhere. A column the view does not return should be treated like an empty one: the property keeps its default and the rest of the record is filled as usual. Values that are present must convert exactly as today.

Each full-row reader runs a query, walks the rows and copies nine columns one at a time into a new view_GLLine: Id, LineName, LastUpdate, UserUpdate, CreateDate, CreateUser, Inactive, CreateFullName and ModifyFullName. Every copy sits behind a guard such as dr["Id"] != null && dr["Id"] != DBNull.Value, which is meant to leave the property alone when there is nothing to read.

The guard covers an empty cell but not an absent column. Its first step is already dr["Id"], and the DataRow string indexer throws an ArgumentException when the table has no column of that name. The comparison with null never gets to run. A check that looks like protection against missing data is therefore the very place where the call fails.

That matters because of how the query is formed. The unfiltered list reader selects * from the view in whatever schema the caller names, so the result has the columns that particular view has. Nothing in the reader requests the nine columns by name or confirms that they came back. Two schemas whose views differ by a single audit column are enough to make one work and the other fail.

Take a view that returns eight columns, all but ModifyFullName, with one row where Id is "L01", LineName is "Assets" and Inactive is false. Today the list reader fills Id, LineName and the others in turn, reaches dr["ModifyFullName"] and throws. The caller gets no list at all. With the new guard the same row gives a list of one record with Id "L01", LineName "Assets" and Inactive false, while ModifyFullName stays as a fresh view_GLLine has it.

Now take a table with all nine columns where LastUpdate is DBNull. Today the guard is false and the property keeps its default. Under the new guard the column is found, the value is still compared with DBNull.Value, and the outcome is the same. When LastUpdate holds a date, the guard is true and Convert.ToDateTime receives the same value as before.

The rule I want is one question: does this row have a value for this column? I put it in a small private method, HasValue, which asks dr.Table.Columns.Contains first and only then applies the two comparisons that exist today. Because && short-circuits, the indexer is never touched for a column that is not there. Contains ignores case just as the row indexer does, so a view that spells a column lineName keeps being read.

I considered adding the absent columns to the fetched table before the loop, so that the old guards would see DBNull. It is shorter, but it alters the data in order to satisfy the check, and it needs a separate list of names that has to agree with the nine copies. Wrapping the reads in a catch for ArgumentException is worse, since an exception of that type raised for some other reason would be swallowed too. Asking about the column directly says what is meant.

Listing the nine columns in the SELECT does not help either. The database would then reject the query for the schema with the narrower view, and the failure would simply move from the row copy to the query. The tolerance has to sit where the row is read.

The two list readers contain the same loop, so I do not want to repair it twice and leave two copies to drift. The loop from the unfiltered overload becomes a private ReadRows that takes the fetched table, and both overloads return its result. Their queries stay where they are, with the filtered one still using the alias A and passing its parameters. Rows are added in table order, and an empty table still gives an empty list.

GetObject keeps its own loop and only its guards change. That loop breaks after the first row, so later rows are never converted. If I handed its whole table to ReadRows, a bad date in the second row would start to fail a call that succeeds today. A row limit on ReadRows would avoid that, but it complicates the list path for the sake of one caller, and the direct replacement of the guards is easier to check.

The tolerance has a cost I accept knowingly: an absent column and an empty one become indistinguishable in the record. For Inactive this deserves a thought, because a view without that column yields records at the property's default, which probably reads as an active line. That is already what a DBNull in Inactive gives, so the two cases at least agree. Treating Id more strictly than the rest is tempting, but it would make the rule harder to state, and the request is for all nine to behave alike.

Conversion failures are a different matter and stay as they are. If Inactive is present and holds the string "maybe", HasValue is true, Convert.ToBoolean throws, and the exception travels through the bare throw to the caller. The same goes for a value in LastUpdate or CreateDate that is not a date. Only absence is forgiven, because a value that is there but wrong is something the caller should hear about.

From outside, nothing else moves. The data context builds this class with new MVIewglline(this), and neither the constructor nor any public signature is affected. The two helpers are private and static, since they work only on what they are given. Two comments do need attention: the header says that only null and DBNull are skipped, and the note above the Id copy says that the query must return all nine columns. Both would be wrong if left alone.

Tests can use a stub data context that returns a hand-built DataTable. I would pin a table without ModifyFullName through both list overloads and GetObject, checking that the other eight values arrive and nothing throws, then repeat it without Inactive and without LastUpdate so that each conversion type is covered. A full table with a DBNull cell should give the default as it does now. Finally, a present but invalid date should still throw from the list readers, while GetObject with a good first row and a bad second one should still return the first.

@@ -3,7 +3,8 @@
  * returning rows as raw DataTables or as view_GLLine records. Every query is built by joining the
  * schema, the bracketed view name and an optional caller-supplied condition string, and any
  * parameters are handed to the data context with it. The full-row readers copy nine columns field
- * by field, skipping null or DBNull values so those properties keep their defaults. The Limit
+ * by field, skipping null or DBNull values and columns the view does not return, so those
+ * properties keep their defaults. The Limit
  * variants select caller-chosen columns and leave mapping to the ToList and ToObject extensions.
  * Any exception is rethrown unchanged.
  */
@@ -65,60 +66,74 @@
              try
              {
                DataTable data = _dataContext.GetData("SELECT * FROM " + schema + ".[view_GLLine]");
+                 return ReadRows(data);
+             }
+             catch
+             {
+                 throw;
+             }
+         }
+         /// <summary>
+         /// Maps every row of a fetched table into a new view_GLLine, in table order. Both
+         /// GetListObject overloads build their result here.
+         /// </summary>
+         private static List<view_GLLine> ReadRows(DataTable data)
+         {
+             try
+             {
                 var list = new List<view_GLLine>();
 
                  // An empty table gives an empty list, never null.
                  foreach (DataRow dr in data.Rows)
                  {
                      var rec = new view_GLLine();
-                     // Each column is read only when it holds a value; a DBNull leaves the
-                     // property at its default. A column missing from the result makes the DataRow
-                     // indexer throw, so the query must return all nine columns.
-                     if (dr["Id"] != null && dr["Id"] != DBNull.Value)
+                     // Each column is read only when the row has a value for it; a DBNull, or a
+                     // column the view does not return, leaves the property at its default.
+                     if (HasValue(dr, "Id"))
                      {
                          rec.Id = Convert.ToString(dr["Id"]);
                      }
 
-                     if (dr["LineName"] != null && dr["LineName"] != DBNull.Value)
+                     if (HasValue(dr, "LineName"))
                      {
                          rec.LineName = Convert.ToString(dr["LineName"]);
                      }
 
-                     if (dr["LastUpdate"] != null && dr["LastUpdate"] != DBNull.Value)
+                     if (HasValue(dr, "LastUpdate"))
                      {
                          // The value is converted with Convert.ToDateTime, so a non-date value in
                          // this column fails the whole call.
                          rec.LastUpdate = Convert.ToDateTime(dr["LastUpdate"]);
                      }
 
-                     if (dr["UserUpdate"] != null && dr["UserUpdate"] != DBNull.Value)
+                     if (HasValue(dr, "UserUpdate"))
                      {
                          rec.UserUpdate = Convert.ToString(dr["UserUpdate"]);
                      }
 
-                     if (dr["CreateDate"] != null && dr["CreateDate"] != DBNull.Value)
+                     if (HasValue(dr, "CreateDate"))
                      {
                          rec.CreateDate = Convert.ToDateTime(dr["CreateDate"]);
                      }
 
-                     if (dr["CreateUser"] != null && dr["CreateUser"] != DBNull.Value)
+                     if (HasValue(dr, "CreateUser"))
                      {
                          rec.CreateUser = Convert.ToString(dr["CreateUser"]);
                      }
 
                      // Convert.ToBoolean accepts a bit or boolean value; a non-boolean string or
                      // other type here throws and aborts the list.
-                     if (dr["Inactive"] != null && dr["Inactive"] != DBNull.Value)
+                     if (HasValue(dr, "Inactive"))
                      {
                          rec.Inactive = Convert.ToBoolean(dr["Inactive"]);
                      }
 
-                     if (dr["CreateFullName"] != null && dr["CreateFullName"] != DBNull.Value)
+                     if (HasValue(dr, "CreateFullName"))
                      {
                          rec.CreateFullName = Convert.ToString(dr["CreateFullName"]);
                      }
 
-                     if (dr["ModifyFullName"] != null && dr["ModifyFullName"] != DBNull.Value)
+                     if (HasValue(dr, "ModifyFullName"))
                      {
                          rec.ModifyFullName = Convert.ToString(dr["ModifyFullName"]);
                      }
@@ -142,59 +157,7 @@
              try
              {
                DataTable data = _dataContext.GetData("SELECT A.* FROM " + schema + ".[view_GLLine] A " + condition, parameters);
-                var list = new List<view_GLLine>();
-
-                 foreach (DataRow dr in data.Rows)
-                 {
-                     var rec = new view_GLLine();
-                     if (dr["Id"] != null && dr["Id"] != DBNull.Value)
-                     {
-                         rec.Id = Convert.ToString(dr["Id"]);
-                     }
-
-                     if (dr["LineName"] != null && dr["LineName"] != DBNull.Value)
-                     {
-                         rec.LineName = Convert.ToString(dr["LineName"]);
-                     }
-
-                     if (dr["LastUpdate"] != null && dr["LastUpdate"] != DBNull.Value)
-                     {
-                         rec.LastUpdate = Convert.ToDateTime(dr["LastUpdate"]);
-                     }
-
-                     if (dr["UserUpdate"] != null && dr["UserUpdate"] != DBNull.Value)
-                     {
-                         rec.UserUpdate = Convert.ToString(dr["UserUpdate"]);
-                     }
-
-                     if (dr["CreateDate"] != null && dr["CreateDate"] != DBNull.Value)
-                     {
-                         rec.CreateDate = Convert.ToDateTime(dr["CreateDate"]);
-                     }
-
-                     if (dr["CreateUser"] != null && dr["CreateUser"] != DBNull.Value)
-                     {
-                         rec.CreateUser = Convert.ToString(dr["CreateUser"]);
-                     }
-
-                     if (dr["Inactive"] != null && dr["Inactive"] != DBNull.Value)
-                     {
-                         rec.Inactive = Convert.ToBoolean(dr["Inactive"]);
-                     }
-
-                     if (dr["CreateFullName"] != null && dr["CreateFullName"] != DBNull.Value)
-                     {
-                         rec.CreateFullName = Convert.ToString(dr["CreateFullName"]);
-                     }
-
-                     if (dr["ModifyFullName"] != null && dr["ModifyFullName"] != DBNull.Value)
-                     {
-                         rec.ModifyFullName = Convert.ToString(dr["ModifyFullName"]);
-                     }
-
-                     list.Add(rec);
-                 }
-                 return list;
+                 return ReadRows(data);
              }
              catch
              {
@@ -252,47 +215,47 @@
                      // condition decides which row is returned.
                      foreach (DataRow dr in data.Rows)
                      {
-                         if (dr["Id"] != null && dr["Id"] != DBNull.Value)
+                         if (HasValue(dr, "Id"))
                          {
                              rec.Id = Convert.ToString(dr["Id"]);
                          }
 
-                         if (dr["LineName"] != null && dr["LineName"] != DBNull.Value)
+                         if (HasValue(dr, "LineName"))
                          {
                              rec.LineName = Convert.ToString(dr["LineName"]);
                          }
 
-                         if (dr["LastUpdate"] != null && dr["LastUpdate"] != DBNull.Value)
+                         if (HasValue(dr, "LastUpdate"))
                          {
                              rec.LastUpdate = Convert.ToDateTime(dr["LastUpdate"]);
                          }
 
-                         if (dr["UserUpdate"] != null && dr["UserUpdate"] != DBNull.Value)
+                         if (HasValue(dr, "UserUpdate"))
                          {
                              rec.UserUpdate = Convert.ToString(dr["UserUpdate"]);
                          }
 
-                         if (dr["CreateDate"] != null && dr["CreateDate"] != DBNull.Value)
+                         if (HasValue(dr, "CreateDate"))
                          {
                              rec.CreateDate = Convert.ToDateTime(dr["CreateDate"]);
                          }
 
-                         if (dr["CreateUser"] != null && dr["CreateUser"] != DBNull.Value)
+                         if (HasValue(dr, "CreateUser"))
                          {
                              rec.CreateUser = Convert.ToString(dr["CreateUser"]);
                          }
 
-                         if (dr["Inactive"] != null && dr["Inactive"] != DBNull.Value)
+                         if (HasValue(dr, "Inactive"))
                          {
                              rec.Inactive = Convert.ToBoolean(dr["Inactive"]);
                          }
 
-                         if (dr["CreateFullName"] != null && dr["CreateFullName"] != DBNull.Value)
+                         if (HasValue(dr, "CreateFullName"))
                          {
                              rec.CreateFullName = Convert.ToString(dr["CreateFullName"]);
                          }
 
-                         if (dr["ModifyFullName"] != null && dr["ModifyFullName"] != DBNull.Value)
+                         if (HasValue(dr, "ModifyFullName"))
                          {
                              rec.ModifyFullName = Convert.ToString(dr["ModifyFullName"]);
                          }
@@ -338,5 +301,15 @@
                  throw;
              }
          }
+         /// <summary>
+         /// True when the row's table has the column and the row holds a value in it. The column
+         /// check comes first because the DataRow indexer throws on an unknown name.
+         /// </summary>
+         private static bool HasValue(DataRow dr, string column)
+         {
+             return dr.Table.Columns.Contains(column)
+                 && dr[column] != null
+                 && dr[column] != DBNull.Value;
+         }
      }
 }
